BibleSyncInfo reads and writes its labelled block with two near-identical copies of the same logic. Read has two loops that differ only in the label they stop at and the set they fill. Write has two label-plus-intervals sections that differ only in the label and the set. Any fix to how a section is read or written must be made twice, and the copies can drift apart. The sections should be handled once, and the reading and writing of the block should stay exactly as it is today. That includes where Read stops early and the order of the lines Write emits.

Read begins after the start label, which the caller has already consumed. Its first loop reads a line. If the line starts with StartLabelThisContentLines it breaks. Otherwise it returns when the stream has ended, and if not, it adds the line to BaseContentLines as an Interval. The second loop does the same with EndLabel and ThisContentLines. The two loops are character for character alike apart from those two names. Write is built the same way: it emits a label, then one line per interval of a set, and does this once for each set before the end label.

This duplication is the weakness worth addressing. The control flow inside the loops is subtle. It checks for the label before it checks for the end of the stream, and it adds the line only after both checks. That order decides whether the last line of a truncated file is kept. Having that logic in two places means someone who changes one loop can easily forget the other. A section-reading helper that takes the stop label and the target set lets the logic exist once.

The one real difference between the loops is what happens after each one. After the first loop, Read has to know whether it stopped because it found the middle label or because the stream ran out. In the second case it must return without starting the second section. A bare break cannot carry that information out of a helper. So the helper returns a bool: true when the label was found, false when the stream ended first. Read continues only on true. After the second section there is nothing left to do, so that result can be ignored.

I also considered one generic loop driven by a small table of label and set pairs. With only two sections it would hide more than it saves, and the early return between the sections would get awkward. Two plain calls read more clearly, and they keep the order of the sections obvious.

The writing side gets a matching helper. It takes the writer, the label and the set, and it writes the label followed by each interval's ToString on its own line. Write then becomes two helper calls followed by w.WriteLine(EndLabel). I deliberately leave the end label outside the helper. It closes the whole block, not a section, and folding it in would blur that. The emitted text stays identical: the same three labels in the same order, each followed by the same interval lines. Bible calls SyncInfo.Write(w) to embed the block in its own output, so that output format has to stay byte for byte the same. The same holds for Save, which calls Write.

Both helpers can be private static, since they touch only what they are given. That keeps the public members unchanged: BaseContentLines, ThisContentLines, the three label properties, Read, Write, Save and the constructors. Bible checks the line against StartLabelBaseContentLines, calls SyncInfo.Read(r), and afterwards looks at Count on both sets. None of that is affected.

Now the edge cases, checked against the new code. Take an empty stream. The existing EndOfStream guard at the top of Read still returns first, so neither set changes. Take a stream that holds one interval line, the middle label, one interval line and EndLabel. The first helper call adds one interval to BaseContentLines and returns true when it meets the middle label. The second adds one interval to ThisContentLines and returns true at EndLabel. That is the same as the two loops today.

Now take a stream with one interval line and then the middle label as its very last line, with no end label. Today the first loop breaks on the label. The second loop then calls ReadLine, gets null, and line.StartsWith throws a NullReferenceException. With the helper, the first call returns true, the second call reads null and throws at the same point. This is a refactor, so I keep that behaviour rather than quietly changing what callers get. If it should become tolerant, that deserves its own change.

Take also a base section whose last line is an interval with no middle label after it. Today the loop reads that line, sees it is not the label, finds the stream ended and returns without adding it. The helper does the same and returns false, and Read returns before touching ThisContentLines. The doc comment on Read, which says the method returns early without adding the line just read, stays true, so it needs no change. The helper gets its own short comment stating what the bool means and that the last line is dropped when the stream ends.

A test should pin down the behaviour the refactor must not move. Round-tripping a block through Write and then Read, after skipping the start label, should give back equal sets. The early return should leave ThisContentLines empty when the middle label is missing. The last line before the end of the stream should not be added. Writing two empty sets should produce exactly the three label lines, in order.

@@ -43,26 +43,27 @@
         {
             if (r.EndOfStream) return;
 
+            if (!ReadIntervalsUntil(r, StartLabelThisContentLines, BaseContentLines)) return;
+
+            ReadIntervalsUntil(r, EndLabel, ThisContentLines);
+        }
+
+        /// <summary>
+        /// Reads interval lines into the given set until a line starting with the given label.
+        /// Returns true when the label was found, false when the stream ended first; in that
+        /// case the line just read is not added.
+        /// </summary>
+        private static bool ReadIntervalsUntil(StreamReader r, string label, IntegerSet set)
+        {
             while (true)
             {
                 string line = r.ReadLine();
-                if (line.StartsWith(StartLabelThisContentLines))
-                    break;
+                if (line.StartsWith(label))
+                    return true;
 
-                if (r.EndOfStream) return;
+                if (r.EndOfStream) return false;
 
-                BaseContentLines.Add(new Interval(line));
-            }
-
-            while (true)
-            {
-                string line = r.ReadLine();
-                if (line.StartsWith(EndLabel))
-                    break;
-
-                if (r.EndOfStream) return;
-
-                ThisContentLines.Add(new Interval(line));
+                set.Add(new Interval(line));
             }
         }
 
@@ -76,18 +77,20 @@
             w.Close();
         }
 
-
+        /// <summary>
+        /// Writes one section: its label followed by the set's intervals, one per line.
+        /// </summary>
+        private static void WriteIntervals(StreamWriter w, string label, IntegerSet set)
+        {
+            w.WriteLine(label);
+            foreach (var interval in set.GetIntervals())
+                w.WriteLine(interval.ToString());
+        }
 
         public void Write(StreamWriter w)
         {
-            w.WriteLine(StartLabelBaseContentLines);
-            foreach (var interval in BaseContentLines.GetIntervals())
-                w.WriteLine(interval.ToString());
-
-            w.WriteLine(StartLabelThisContentLines);
-            foreach (var interval in ThisContentLines.GetIntervals())
-                w.WriteLine(interval.ToString());
-
+            WriteIntervals(w, StartLabelBaseContentLines, BaseContentLines);
+            WriteIntervals(w, StartLabelThisContentLines, ThisContentLines);
             w.WriteLine(EndLabel);
         }
     }
